The shared constants tell code what the valid device codes, EMV subtypes, card source bytes and US debit AIDs are. They give no way to tell whether a value received from a terminal or card is one of them. Each caller has to compare by hand. An AID that arrives in lower case, with stray whitespace or with a suffix after the 14-digit identifier fails a plain equality check, and null or garbage input is easy to mishandle. We want one place that classifies these raw inputs safely and rejects anything malformed or unknown, so callers stop getting it wrong in different ways.

Today DeviceConst holds nothing but constants. The debit AIDs are four 14-character hex strings. The device types are consecutive integers from DEVICE_MSR = 1 to HOST = 6. The EMV subtypes are the values 1, 2, 3, 5, 7 and 9. The card source bytes are the ASCII codes of 'C', 'H', 'M', 'S' and 'E'. Every consumer that receives one of these values from the device has to decide on its own whether the value is legitimate. For the AID, the program checks the status against EMV_USCDBTAID and that aid is not null, then stores the AID under KEY_US_DBT_AID as it stands. Nothing says whether the string is actually one of the known debit AIDs.

The weakest point is the AID. A caller comparing against US_DEBIT_AID_MC with == or Equals gets false for "a0000000042203" and for " A0000000042203 ", which are the same identifier. A card can also report an AID longer than the registered prefix, for example "A00000000422031010", and that fails an exact comparison. At the other extreme, a null string throws if the caller reaches for StartsWith without checking first. A truncated value such as "A000000004220", with 13 digits, or a value with non-hex characters should simply be rejected. These are edge cases of this file's own data, so the classification belongs next to the constants.

My approach is a static predicate for each group of values, each placed directly under the constants it checks. That keeps the knowledge of what is valid in one place. Because all the new members are additions, no existing constant changes, and every current use, such as DeviceEvents taking EVENT_TYPE_DATA or PosClientProxy switching on DEVICE_SCRW, behaves exactly as before.

For the AID predicate I trim and upper-case the input with the invariant culture. I reject null or empty input, odd lengths, lengths under 14 (the length of US_DEBIT_AID_DS) or over 32 hex digits, since an AID is at most 16 bytes, and any non-hex character, using Uri.IsHexDigit from System and All from System.Linq, which the file already imports. Only then do I check whether the value starts with one of the four known identifiers, using an ordinal comparison. I keep the four identifiers in a private static readonly array so the list is not repeated inside the method. Prefix matching is deliberate. An exact match would again reject extended AIDs, which is the very gap I am closing.

For device codes the range is contiguous, so a bounds check from DEVICE_MSR to HOST is enough. I leave SYSTEM = 0 outside it on purpose. SYSTEM marks events that the SDK produces itself rather than a physical device, and the doc comment says so. That way a caller asking "is this a device" does not accidentally accept 0.

The EMV subtypes are not contiguous, with gaps at 4, 6 and 8, so a range check would wrongly accept 4. I use a switch over the named DATA_TYPE_EMV_ constants instead. The existing comment notes that these subtypes equal the EMV_ flow values, so the same predicate serves SmartCardRWSO's comparisons of SubCommand against EMV_FLOW_STATUS_DATA, EMV_TRACK2_EQUIV and EMV_CARD_STATUS. It covers DATA_TYPE_EMV_STATUS = 9 as well, which is the value EMV_CARD_STATUS shares.

The card source bytes get the same treatment: a switch over the five SOURCE_CARD_DATA_ constants. I include SOURCE_CARD_DATA_ERROR. 'E' is a defined source that the device really sends, and the caller still decides what to do with an error source. What the predicate rejects is an unknown byte. SOURCE_PIN_DATA_ERROR belongs to the PIN stream, not the card stream, so it stays out. I do not fold case here. The comment says a received byte compares directly against these ASCII codes, and lower-case letters are not defined sources.

The file header describes what the class collects, so I extend it with one sentence saying the class also offers checks for raw values. Otherwise the header would no longer describe the file. None of the existing doc comments become false, because I change no values.

Some worked examples. For " a0000000042203 ", an equality test against US_DEBIT_AID_MC currently yields false. The new IsUsDebitAid trims and upper-cases the value to "A0000000042203" and returns true. For "A00000000422031010", equality yields false, while the predicate sees 18 hex digits, even and within bounds, starting with the Mastercard identifier, and returns true. For null it returns false instead of leaving the caller to throw. For "A0000000042G03" it returns false because 'G' is not hex. For card sources, 'M' (77) gives true and 'X' (88) gives false. For EMV subtypes, 3 gives true and 4 gives false. For device codes, 5 gives true while 0 and 7 give false.

A test should pin down each of these boundaries. For the AID, that means null, empty, whitespace only, 13 digits, 15 digits, 33 digits, lower case, surrounding whitespace, a non-hex character, each of the four identifiers exactly, and an extended AID. For device codes, it means 0, 1, 6 and 7. For EMV subtypes, it means every value from 0 to 10, showing exactly 1, 2, 3, 5, 7 and 9 accepted. For card sources, it means each defined byte, 'F', and a lower-case 'm'.

@@ -3,7 +3,9 @@
  * numeric data types with their EMV subtypes, response code type names, card and PIN source bytes,
  * and the string keys used in request and event dictionaries. Several values are repeated under
  * second names. The capability, signature format and address constants match those in
- * DeviceImplementationConst.
+ * DeviceImplementationConst. It also offers checks that classify raw values received from a
+ * terminal or card (debit AIDs, device codes, EMV subtypes and card source bytes) and reject
+ * malformed or unknown input instead of leaving each caller to compare by hand.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,25 @@
 		public const String US_DEBIT_AID_DNA = "A0000006200620";     // Discover USA compliant
 		public const String US_DEBIT_AID_MC = "A0000000042203";		// Mastercard
 		public const String US_DEBIT_AID_VI = "A0000000980840";		// Visa
+
+		private static readonly String[] US_DEBIT_AIDS = { US_DEBIT_AID_DS, US_DEBIT_AID_DNA, US_DEBIT_AID_MC, US_DEBIT_AID_VI };
+
+		/// <summary>
+		/// Reports whether an AID is one of the US debit AIDs above. Null, empty, odd-length,
+		/// non-hex, shorter than 14 or longer than 32 digit values are rejected. Surrounding
+		/// whitespace and lower-case digits are accepted, and a longer AID matches by prefix.
+		/// </summary>
+		public static bool IsUsDebitAid(String aid)
+		{
+			if (String.IsNullOrEmpty(aid))
+				return false;
+			String normalized = aid.Trim().ToUpperInvariant();
+			if (normalized.Length < US_DEBIT_AID_DS.Length || normalized.Length > 32 || normalized.Length % 2 != 0)
+				return false;
+			if (!normalized.All(Uri.IsHexDigit))
+				return false;
+			return US_DEBIT_AIDS.Any(known => normalized.StartsWith(known, StringComparison.Ordinal));
+		}
 
 		public const String KEY_US_DBT_AID = "USDBTAID";
 		public const String KEY_US_DBT_AID_FLAG = "USDBTAIDFlag";
@@ -50,6 +71,14 @@
 		public const int DEVICE_SIGCAP = 4;
         public const int DEVICE_DISPLAY = 5;
 		public const int HOST = 6;
+
+		/// <summary>
+		/// Reports whether a code lies in the DEVICE_MSR to HOST range. SYSTEM (0) is not a device.
+		/// </summary>
+		public static bool IsDeviceType(int deviceType)
+		{
+			return deviceType >= DEVICE_MSR && deviceType <= HOST;
+		}
 
         /**
          * Defiend Data Types
@@ -77,6 +106,26 @@
         public const int DATA_TYPE_EMV_AUTH_DATA = 3;
         public const int DATA_TYPE_EMV_STTL_DATA = 5;
         public const int DATA_TYPE_EMV_USCDBTAID_DATA = 7;
+
+        /// <summary>
+        /// Reports whether a value is a defined EMV subtype. The values have gaps, so 4, 6 and 8
+        /// are rejected like any other unknown value.
+        /// </summary>
+        public static bool IsEmvSubType(int subType)
+        {
+            switch (subType)
+            {
+                case DATA_TYPE_EMV_STATUS_DATA:
+                case DATA_TYPE_EMV_CARD_DATA:
+                case DATA_TYPE_EMV_AUTH_DATA:
+                case DATA_TYPE_EMV_STTL_DATA:
+                case DATA_TYPE_EMV_USCDBTAID_DATA:
+                case DATA_TYPE_EMV_STATUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
 
         /**
@@ -104,6 +153,25 @@
 		public const byte SOURCE_CARD_DATA_MSR = (byte)'M';
 		public const byte SOURCE_CARD_DATA_CHIP = (byte)'S';
 		public const byte SOURCE_CARD_DATA_ERROR = (byte)'E';
+
+		/// <summary>
+		/// Reports whether a byte is one of the card source bytes above. Unknown bytes,
+		/// including lower-case letters, are rejected.
+		/// </summary>
+		public static bool IsCardDataSource(byte source)
+		{
+			switch (source)
+			{
+				case SOURCE_CARD_DATA_CLESS:
+				case SOURCE_CARD_DATA_ME:
+				case SOURCE_CARD_DATA_MSR:
+				case SOURCE_CARD_DATA_CHIP:
+				case SOURCE_CARD_DATA_ERROR:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/**
 		 * Defined media for pin read stream
 		 */
